A DD method that uses the dialog can be brought down or stuck by what the host writes back into the dialog parameters. If the edited value, the chosen entry or a button state cannot be converted to the expected type (for example a non-numeric text or an out-of-range number), the conversion exception escapes into the running method. If the dialog is closed while the method waits for button 1 or abort, the wait never ends. Instead, a bad answer should keep a safe value and be logged, and closing the dialog should end a wait as if abort had been pressed.

The GUI dialog talks to the host only through offline-dataset parameters. Writing goes through Set. Reading goes through Get, which casts the result of DevParameterGetValue to IAttrValueSingleValueBase. Every reader then converts the stored value straight away. GetSelectedChoice uses Convert.ToInt32. The numeric GetEditedValue overloads use Convert.ToDouble, ToSingle, ToInt32, ToInt16, ToUInt32 and ToUInt16. Button uses Convert.ToByte followed by a cast to eButtonStatus. None of these calls is protected. Whatever the host stored is trusted to fit the requested type.

That trust is the first weakness. Suppose ChoicesResult holds an empty or non-numeric text. Convert.ToInt32 then throws FormatException out of GetSelectedChoice. Suppose the UInt2 edit parameter comes back as a negative number. Convert.ToUInt16 throws OverflowException. If the stored object is not an IAttrValueSingleValueBase at all, the cast in Get throws InvalidCastException. Each of these ends the DD method with an exception, in the middle of a dialog, because of input from the host. The interface comment even describes the argument of GetEditedValue as the current value. The GUI version ignores it, although it is the obvious fallback when the host's answer is unusable.

The second weakness is in WaitDialogButton1. It polls the two button parameters every 100 ms and leaves the loop only when one of them reads Activated. Two things can end the dialog without that happening. The host can close it, or the GUI status can be set to noMethodRunning, which is what Terminate writes. In either case nobody will ever press button 1 or abort, and the method thread sleeps in that loop forever. The constructor sets the status to MethodRunningOpen, and Terminate is the only place in the class that sets it back. So the status parameter is the natural signal that the dialog is gone.

I treat both problems as one concern: what the host writes is untrusted input, and the method must neither throw nor hang because of it. The plan is a single reading primitive, TryReadBack, that every reader goes through. It takes the parameter and a conversion delegate, runs Get and the conversion inside one try, and reports success through a bool and an out value. It catches only the three exceptions that a bad stored value can produce: FormatException, InvalidCastException and OverflowException. I do not want a catch-all. Anything else, such as a failure inside the device interaction itself, is a real fault and should still surface as it does today.

On top of that primitive I need different policies for different callers. The edit getters and GetSelectedChoice go through EditedOrCurrent. It returns the host's answer when it converts. Otherwise it logs a warning naming the parameter, the wanted type and the value kept, and returns the value passed in. For GetEditedValue that value is the caller's current value, so an unreadable edit leaves the variable as it was. That matches what the dummy does on every call and what the interface comment already promises about the argument. For GetSelectedChoice I pass 0, the same answer the dummy always gives, so a method falls into the branch it would take without a GUI.

Button is polled every 100 ms, so a logged fallback there would flood the log while the user thinks. It uses TryReadBack directly and takes an unreadable state as Display, which means not activated. A broken button parameter then just keeps the wait going, and the new closed-dialog check still ends it. That is better than throwing out of the wait or inventing an answer the user never gave.

For the hang, the new DialogClosed reads the GUIStatus parameter through TryReadBack as an Int32. It compares that against Convert.ToInt32(eGUIStatus.noMethodRunning). Going through Convert on both sides means I do not depend on the enum's underlying type. A status that cannot be read counts as still open, so the change never ends a wait that would have ended normally before. I only react to noMethodRunning and not to "anything but MethodRunningOpen". The host probably uses other status values for other dialog states, and I do not want a status I do not know to abort a method. The read costs one more offline lookup per poll. The existing comment on Get says offline reads never cause device traffic, so polling it every 100 ms is harmless.

In the wait loop the order matters. Button 1 is still checked first and abort second, so both Activated still gives true as documented. The closed check comes after both buttons, so an answer written just before the dialog closes still counts. A closed dialog returns false, the same result as abort, and logs an Info line saying so. Abort is the only safe reading: the method cannot assume the user agreed to anything. After an abort the method already hides the abort button, reports aborting and later finished, then calls Terminate. Treating a closed dialog the same way reuses that path without new handling.

I considered a timeout on WaitDialogButton1 instead. The code gives no natural limit, and a user may legitimately think for a long time before pressing button 1. A timeout would also need a new member or argument on IMethodGUI. The status parameter already expresses "the dialog is gone", so watching it solves the hang without guessing a duration or changing the interface. I also considered resetting Activated states before waiting. That would change how the driver and host hand the buttons back and forth, which they may both rely on, so I leave it alone.

Two examples show the difference. Suppose the host leaves "abc" in the String edit parameter and -1 in the UInt2 one, and the method calls GetEditedValue((ushort)5). Today that throws OverflowException out of the method. With the fallback it logs a warning and returns 5. GetEditedValue("old") still returns "abc", because GetValueString does not convert and the value is valid text. Second example: the method is in WaitDialogButton1, both buttons read Display, and GUIStatus becomes noMethodRunning. Today the loop sleeps forever. Afterwards the next poll sees the closed status, logs it, and returns false.

Several comments become false and need updating. The interface comment on GetEditedValue says the GUI version ignores its argument; now it returns the argument when the answer cannot be converted. The interface comment on WaitDialogButton1 says only button 1 or abort end it; the closed dialog must be added. GetSelectedChoice should document its 0 fallback. The comment inside WaitDialogButton1 says the loop ends only on Activated. The class summary and the Button summary should mention the new tolerance, and the string getter's note should say it shares the fallback. The class needs its own log4net logger, like the dummy's, because it has none today. Everything the dummy does stays as it is.

Nothing callers pass changes. The interface keeps every member and signature, the constructor still writes MethodRunningOpen and the abort button, and valid answers from the host are returned exactly as before. The only visible differences are two. Conversions that used to throw now return the fallback with a warning in the log. A wait that used to hang now returns false once the status says noMethodRunning.

A test should pin down these cases. A non-numeric ChoicesResult gives 0. An out-of-range UInt2 or SInt2 value gives the passed value back. A valid value of each type is still returned unchanged. In the wait, button 1 wins over abort, abort gives false, and noMethodRunning in GUIStatus ends the wait with false even when both buttons read Display. It should also check that a button parameter holding an unreadable value neither throws nor ends the wait on its own.

@@ -25,6 +25,8 @@
 		void PresentChoices(string choices);
 		/// <summary>
 		/// Returns the index the user picked among the entries last passed to PresentChoices.
+		/// When the host's answer cannot be read as a number, 0 is returned, the choice the
+		/// dummy always answers.
 		/// </summary>
 		int GetSelectedChoice();
 		void Icon(CMethodGUIBase.eIconStatus icon);
@@ -32,7 +34,9 @@
 		void DialogButton1(CMethodGUIBase.eButtonStatus status);
 		void ButtonBarAbort(CMethodGUIBase.eButtonStatus status);
 		/// <summary>
-		/// Blocks the method until the user answers: true for button 1, false for abort.
+		/// Blocks the method until the user answers: true for button 1, false for abort. The GUI
+		/// version also returns false when the dialog is closed before the user answers, so a
+		/// closed dialog cannot block the method for ever.
 		/// </summary>
 		bool WaitDialogButton1();
 		void EditVar(string name);
@@ -45,8 +49,8 @@
 		void EditValue(ushort value);
 		/// <summary>
 		/// The argument is the current value and its type picks the overload: the dummy returns it
-		/// as is, while the GUI version ignores it and reads back what the host stored for that
-		/// type.
+		/// as is, while the GUI version reads back what the host stored for that type and returns
+		/// the argument only when that answer cannot be converted to the type.
 		/// </summary>
 		double GetEditedValue(double value);
 		float GetEditedValue(float value);
@@ -107,10 +111,17 @@
 	/// The dialog of a DD method that may use the GUI. It writes the __DDC_ADDONS.0.__DDC__METHODGUI_* and
 	/// __DDC__METHODEXEC_CLOCAL_* parameters of the offline dataset, which the host observes and shows, and
 	/// reads back what the host writes there: the choice, the edited value, and button 1 or abort activated.
+	/// What the host writes is not trusted: an answer that cannot be converted leaves the method on a safe
+	/// value instead of throwing, and a dialog whose status says no method is running ends a wait for the user.
 	/// </summary>
 	internal class CMethodGUI : CMethodGUIBase, IMethodGUI
 	{
 		private readonly AttributeComputation.CProducerConsumer m_AttributeComputation;
+		/// <summary>
+		/// Reports answers of the host that cannot be read back and the value used in their place,
+		/// and a wait ended by a closed dialog.
+		/// </summary>
+		private static readonly ILog log = LogManager.GetLogger(typeof(CMethodGUI));
 		/// <summary>
 		/// Read by ButtonBarAbort on every call, including the one in the constructor.
 		/// </summary>
@@ -145,10 +156,66 @@
 		}
 
 		/// <summary>
+		/// Reads what the host stored in a parameter and converts it with convert. Returns false,
+		/// and leaves result at its default, when the stored value has the wrong type, is not a
+		/// number where one is needed, or does not fit the wanted type, so a bad answer of the
+		/// host never throws out of the running method.
+		/// </summary>
+		private bool TryReadBack<T>(eAttributeIdx attr, Func<IAttrValueSingleValueBase, T> convert, out T result)
+		{
+			try
+			{
+				result = convert(Get(attr));
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			result = default(T);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the host's answer, or current when the answer cannot be read back. The
+		/// replacement is logged, and the method goes on with the value it already had.
+		/// </summary>
+		private T EditedOrCurrent<T>(eAttributeIdx attr, T current, Func<IAttrValueSingleValueBase, T> convert)
+		{
+			T edited;
+			if (TryReadBack(attr, convert, out edited))
+				return edited;
+			log.Warn("The host's answer in " + attr + " cannot be read as " + typeof(T).Name + "; keeping " + current);
+			return current;
+		}
+
+		/// <summary>
 		/// The stored number is converted to a byte and then cast, so any button state the host
-		/// writes is read as its eButtonStatus value.
-		/// </summary>
-		private eButtonStatus Button(eAttributeIdx attr) { return (eButtonStatus)Convert.ToByte(Get(attr).GetValueAnyType()); }
+		/// writes is read as its eButtonStatus value. A state that cannot be read is taken as
+		/// Display, that is as not activated, and is not logged, since the wait polls it every
+		/// 100 ms.
+		/// </summary>
+		private eButtonStatus Button(eAttributeIdx attr)
+		{
+			eButtonStatus status;
+			return TryReadBack(attr, v => (eButtonStatus)Convert.ToByte(v.GetValueAnyType()), out status) ? status : eButtonStatus.Display;
+		}
+
+		/// <summary>
+		/// True when the GUI status says no method is running any more, because the host closed
+		/// the dialog or Terminate has run. A status that cannot be read counts as still open.
+		/// </summary>
+		private bool DialogClosed()
+		{
+			int status;
+			return TryReadBack(eMGUIParams.__DDC__MethodGUI_GUIStatus_Enum__ParamValueAttr, v => Convert.ToInt32(v.GetValueAnyType()), out status)
+				&& status == Convert.ToInt32(eGUIStatus.noMethodRunning);
+		}
 
 		public void MethodName(string name) { Set(eMGUIParams.__DDC__MethodGUI_MethodName__ParamValueAttr, name); }
 		public void MethodAccesMode(eOnOfflineIdx OnOffl) { Set(eMGUIParams.__DDC__MethodGUI_Method_AccessMode_Enum__ParamValueAttr, OnOffl); }
@@ -157,9 +224,10 @@
 		public void PresentChoices(string choices) { Set(eMGUIParams.__DDC__MethodGUI_Choices__ParamValueAttr, choices); }
 		/// <summary>
 		/// Reads ChoicesResult, a parameter separate from Choices, so the offered list and the
-		/// answer do not overwrite each other.
-		/// </summary>
-		public int GetSelectedChoice() { return Convert.ToInt32(Get(eMGUIParams.__DDC__MethodGUI_ChoicesResult__ParamValueAttr).GetValueAnyType()); }
+		/// answer do not overwrite each other. An answer that cannot be read as a number gives
+		/// choice 0, the one the dummy always answers.
+		/// </summary>
+		public int GetSelectedChoice() { return EditedOrCurrent(eMGUIParams.__DDC__MethodGUI_ChoicesResult__ParamValueAttr, 0, v => Convert.ToInt32(v.GetValueAnyType())); }
 		public void Icon(eIconStatus icon) { Set(eMGUIParams.__DDC__MethodGUI_Icon_Enum__ParamValueAttr, icon); }
 		public void SetVisibleDialogElems(eVisibleElems elems) { Set(eMGUIParams.__DDC__METHODGUI_VisibleDialogElements__ParamValueAttr, elems); }
 		public void DialogButton1(eButtonStatus status) { Set(eMGUIParams.__DDC__MethodGUI_DialogButton1_Enum__ParamValueAttr, status); }
@@ -172,18 +240,28 @@
 			Set(eMGUIParams.__DDC__MethodGUI_ButtonBarAbort_Enum__ParamValueAttr, m_AbortAllowed ? status : eButtonStatus.Hidden);
 		}
 
-		/// <summary>Waits until the host activates button 1 (true) or the abort button (false).</summary>
+		/// <summary>
+		/// Waits until the host activates button 1 (true) or the abort button (false), or until
+		/// the dialog is closed (false, as for abort).
+		/// </summary>
 		public bool WaitDialogButton1()
 		{
-			// Polls every 100 ms with no time limit: the loop ends only when the host writes
-			// Activated into one of the two button parameters. Button 1 is checked first, so if
-			// both are Activated the result is true.
+			// Polls every 100 ms with no time limit: the loop ends when the host writes Activated
+			// into one of the two button parameters, or when the GUI status says no method is
+			// running, which is answered like abort. Button 1 is checked first, so if both are
+			// Activated the result is true. The buttons are checked before the status, so an
+			// answer given just before the dialog closed still counts.
 			for (;;)
 			{
 				if (Button(eMGUIParams.__DDC__MethodGUI_DialogButton1_Enum__ParamValueAttr) == eButtonStatus.Activated)
 					return true;
 				if (Button(eMGUIParams.__DDC__MethodGUI_ButtonBarAbort_Enum__ParamValueAttr) == eButtonStatus.Activated)
 					return false;
+				if (DialogClosed())
+				{
+					log.Info("The method dialog was closed while waiting for the user; treated as abort.");
+					return false;
+				}
 				Thread.Sleep(100);
 			}
 		}
@@ -200,17 +278,24 @@
 		public void EditValue(string value) { Set(eMGUIParams.__DDC__MethodExec_CLocal_String__ParamValueAttr, value); }
 		public void EditValue(uint value) { Set(eMGUIParams.__DDC__MethodExec_CLocal_UInt4__ParamValueAttr, value); }
 		public void EditValue(ushort value) { Set(eMGUIParams.__DDC__MethodExec_CLocal_UInt2__ParamValueAttr, value); }
-		public double GetEditedValue(double value) { return Convert.ToDouble(Get(eMGUIParams.__DDC__MethodExec_CLocal_Double__ParamValueAttr).GetValueAnyType()); }
-		public float GetEditedValue(float value) { return Convert.ToSingle(Get(eMGUIParams.__DDC__MethodExec_CLocal_Float__ParamValueAttr).GetValueAnyType()); }
-		public int GetEditedValue(int value) { return Convert.ToInt32(Get(eMGUIParams.__DDC__MethodExec_CLocal_SInt4__ParamValueAttr).GetValueAnyType()); }
-		public short GetEditedValue(short value) { return Convert.ToInt16(Get(eMGUIParams.__DDC__MethodExec_CLocal_SInt2__ParamValueAttr).GetValueAnyType()); }
+		/// <summary>
+		/// The value passed in is the current value of the variable being edited. It is returned,
+		/// and the replacement logged, when the host's answer cannot be read back, for example
+		/// text that is no number, or a negative or too large number for the type, instead of the
+		/// conversion's exception ending the method.
+		/// </summary>
+		public double GetEditedValue(double value) { return EditedOrCurrent(eMGUIParams.__DDC__MethodExec_CLocal_Double__ParamValueAttr, value, v => Convert.ToDouble(v.GetValueAnyType())); }
+		public float GetEditedValue(float value) { return EditedOrCurrent(eMGUIParams.__DDC__MethodExec_CLocal_Float__ParamValueAttr, value, v => Convert.ToSingle(v.GetValueAnyType())); }
+		public int GetEditedValue(int value) { return EditedOrCurrent(eMGUIParams.__DDC__MethodExec_CLocal_SInt4__ParamValueAttr, value, v => Convert.ToInt32(v.GetValueAnyType())); }
+		public short GetEditedValue(short value) { return EditedOrCurrent(eMGUIParams.__DDC__MethodExec_CLocal_SInt2__ParamValueAttr, value, v => Convert.ToInt16(v.GetValueAnyType())); }
 		/// <summary>
 		/// The string is taken with GetValueString rather than by converting GetValueAnyType as the
-		/// numeric getters do.
-		/// </summary>
-		public string GetEditedValue(string value) { return Get(eMGUIParams.__DDC__MethodExec_CLocal_String__ParamValueAttr).GetValueString(); }
-		public uint GetEditedValue(uint value) { return Convert.ToUInt32(Get(eMGUIParams.__DDC__MethodExec_CLocal_UInt4__ParamValueAttr).GetValueAnyType()); }
-		public ushort GetEditedValue(ushort value) { return Convert.ToUInt16(Get(eMGUIParams.__DDC__MethodExec_CLocal_UInt2__ParamValueAttr).GetValueAnyType()); }
+		/// numeric getters do. It goes through the same fallback, so a parameter of the wrong type
+		/// keeps the current string.
+		/// </summary>
+		public string GetEditedValue(string value) { return EditedOrCurrent(eMGUIParams.__DDC__MethodExec_CLocal_String__ParamValueAttr, value, v => v.GetValueString()); }
+		public uint GetEditedValue(uint value) { return EditedOrCurrent(eMGUIParams.__DDC__MethodExec_CLocal_UInt4__ParamValueAttr, value, v => Convert.ToUInt32(v.GetValueAnyType())); }
+		public ushort GetEditedValue(ushort value) { return EditedOrCurrent(eMGUIParams.__DDC__MethodExec_CLocal_UInt2__ParamValueAttr, value, v => Convert.ToUInt16(v.GetValueAnyType())); }
 		public void Terminate() { Set(eMGUIParams.__DDC__MethodGUI_GUIStatus_Enum__ParamValueAttr, eGUIStatus.noMethodRunning); }
 	}
 }
